The import refusal test spells out the same full import call five times, so the one thing that differs between steps, the payment term or the state of the line, is hard to spot. Make each step show only what varies, with every existing check kept.

The test walks one e-invoice through a series of import attempts, and each attempt repeats the whole call to ImportarEFactura with its nested Parametros call. Four of the five attempts are textually the same call with termino, and one passes null in the last position. That null is the whole point of its step, yet it sits at the end of a long line that otherwise matches its neighbours. The two checks on message text are worse, because Assert.Contains, Assert.Throws, the lambda and the import are all nested in one expression.

I want two local functions inside the test. Importar takes only the payment term and makes the call with the e-invoice, pos, proveedor and tipo that never change here. VerificarRechazo wraps it in Assert.Throws for BusinessException and returns the message, so a step can either ignore it or check its text. I prefer local functions to another private static helper next to Parametros: a static one would need all those objects passed in again, which brings back the noise. The final successful import calls Importar directly, since it must not expect an exception.

What matters is that state is read at call time. The functions capture efactura, and linea has already been added to its EFacturaDetalles, so assigning linea.SKUEmpresaMilelio between steps still affects the next attempt. Parametros is also still evaluated afresh on every attempt, inside the lambda given to Assert.Throws for each one that must be refused.

With termino and no SKU, the first step expects a BusinessException today and VerificarRechazo(termino) expects the same one. With null, the present line hands null to Parametros as the term, and VerificarRechazo(null) does the same. The last step still requires the message to contain "ya fue importada", and the tax step still requires "IVA". The order of attempts has to stay as it is, because the second import is only refused as a repeat after the successful one.

@@ -123,21 +123,29 @@
                 var linea = d.Facade.GetEFacturaDetalle(efactura).First();
                 efactura.EFacturaDetalles.Add(linea);
 
+                // Every attempt imports this same e-invoice; only the payment term and the state of
+                // its line change from one step to the next.
+                void Importar(TerminoPago terminoPago) =>
+                    d.Facade.ImportarEFactura(efactura, Parametros(d, pos, proveedor, tipo, terminoPago));
+                // Checks that the import is refused and returns the message of the refusal.
+                string VerificarRechazo(TerminoPago terminoPago) =>
+                    Assert.Throws<BusinessException>(() => Importar(terminoPago)).Message;
+
                 // Refused while the line has no SKU.
-                Assert.Throws<BusinessException>(() => d.Facade.ImportarEFactura(efactura, Parametros(d, pos, proveedor, tipo, termino)));
+                VerificarRechazo(termino);
                 linea.SKUEmpresaMilelio = d.Remera;
                 // With an SKU but no tax defined yet, the refusal message names IVA.
-                Assert.Contains("IVA", Assert.Throws<BusinessException>(() => d.Facade.ImportarEFactura(efactura, Parametros(d, pos, proveedor, tipo, termino))).Message);
+                Assert.Contains("IVA", VerificarRechazo(termino));
                 d.Sql("INSERT INTO Impuesto (Codigo, Tasa) VALUES ('IVA', 22); UPDATE ProductoEmpresa SET IDImpuesto = (SELECT max(IDImpuesto) FROM Impuesto);");
                 // Re-reads the SKU after the tax exists, so that it carries the new rate; the
                 // object set two lines up was read before the tax was created.
                 linea.SKUEmpresaMilelio = d.Facade.GetSKUEmpersaForFacturacion(d.Remera.GetEntityID(), null, null, null);
                 // A null payment term is refused.
-                Assert.Throws<BusinessException>(() => d.Facade.ImportarEFactura(efactura, Parametros(d, pos, proveedor, tipo, null)));
-                d.Facade.ImportarEFactura(efactura, Parametros(d, pos, proveedor, tipo, termino));
+                VerificarRechazo(null);
+                Importar(termino);
                 // Importing the same e-invoice a second time is refused with the message "ya fue
                 // importada".
-                Assert.Contains("ya fue importada", Assert.Throws<BusinessException>(() => d.Facade.ImportarEFactura(efactura, Parametros(d, pos, proveedor, tipo, termino))).Message);
+                Assert.Contains("ya fue importada", VerificarRechazo(termino));
             }
         }
 
